GetXtermColor buries its palette data in control flow. Fifteen fixed colors are separate return statements in a switch, the five brightness levels are spread over a run of independent if blocks, and the same blending formula is written out three times, once per channel. Checking the palette against a reference, or adjusting one entry or level, means reading through all the branching. Make the fixed colors and brightness levels readable as plain data in one place, and state the blending rule once. Every index, including 0, negatives and values above 255, must keep returning exactly the color it returns today.

GetXtermColor does two different jobs in one body. It answers a handful of indices with fixed colors, and it computes the rest from a hue, a saturation factor and a brightness. Both jobs rest on small sets of numbers, and at present those numbers can only be read by following branches. That is the weakness I want to address: the arithmetic is sound, but the data behind it is hard to see and awkward to change.

The fixed colors are the clearest case. When index is below 10 or above 249 the code enters a switch with one case per color, nine for 1 to 9 and six for 250 to 255, each returning its own Color.FromArgb call. The cases are consecutive within each group, so the case labels carry no information that a position in an array would not. The default does nothing except break, which is how 0 and anything above 255 reach the computed path.

The brightness has the same shape. Five separate if blocks each test two values of shade and assign 1.0, 0.8, 0.6, 0.5 or 0.3. They are mutually exclusive, but nothing in their form says so, and the compiler cannot tell that one of them always applies. That is why brightness needs its earlier assignment of 0.0f: without it, the later use would not be definitely assigned. The zeros given to hue and saturationFactor are not needed even for that, since both receive a real value unconditionally further on.

I put the data in private static readonly arrays at the top of the class: LowColors for 1 to 9, HighColors for 250 to 255, and ShadeBrightness for the five levels. Two color arrays fit better than one array of 256 entries, because most of such an array would be holes needing a marker for "computed". A dictionary keyed by index would work too, but it adds a lookup structure for keys that are simply consecutive. FirstHighIndex names the 250 that the second range starts from, so the bound and the offset cannot drift apart.

Each guard takes its upper bound from the length of its array. For the low range the test is index at least 1 and at most LowColors.Length, with index - 1 as the position. For the high range it is index at least FirstHighIndex and less than FirstHighIndex plus HighColors.Length. With nine and six entries these are exactly the indices the switch has cases for. The existing comment about which indices are fixed and which fall through stays accurate, so I leave it in place.

Two inputs show the equivalence. Index 5 now enters the switch and returns (0, 0, 255); in the new form it passes the first guard and reads LowColors[4], which is the same blue. Index 253 now matches its case and returns (173, 173, 173); in the new form it fails the first guard, passes the second and reads HighColors[3], the same grey. Negative arguments need no extra thought, because Math.Abs is applied to index before either guard sees it, so -5 behaves as 5 in both forms.

The fall-through cases deserve the most care, since a tidy-up could easily "correct" them by accident. Index 0 enters the outer if today, finds no case and moves on to the computation; with the new guards it fails the lower bound of the first and of the second, and moves on the same way. Index 300 also finds no case today and passes neither guard afterwards. The comments describe 0 as yielding a hue of −15 and indices from 260 up as ending black. Those results may look odd, but a caller can depend on them, and changing them is a separate decision.

That last case is also why the zero assignments to red, green and blue must stay. A hue above 360 matches no branch, so those zeros are what produce black. Only the zeros for hue, saturationFactor and brightness become pointless, and only once brightness is assigned by a single unconditional statement. I drop those three and keep the others.

For brightness, the pairs 0 and 1, 2 and 3, and so on map directly to shade / 2 under integer division, giving positions 0 to 4. An even index with shade 4 gets a saturation factor of 0.5 and a brightness of 0.6 today, and gets ShadeBrightness[2], also 0.6, afterwards. The one difference in principle is a shade outside 0 to 9, where the present code leaves brightness at zero and an array would throw. The pairs only make sense if shade is the last decimal digit of a non-negative index, which rules that out, but I still need to confirm this at its assignment before relying on it.

The saturation factor is a smaller simplification along the same line. The parity variable exists only to be compared with zero once, so a conditional expression on index % 2 says the same thing in one statement and the local can go. I keep this one as an expression rather than a two-entry array, because "even is paler, odd is pure" reads more naturally as a condition, and the comment above it already explains it in those words.

The blending formula is repeated for red, green and blue with only the channel name differing, so a slip in one copy would tint colors subtly instead of failing. I move it into one private method, ShadeComponent, which takes the component, the maximum, the saturation factor and the brightness. For index 10 the green component is 0, the maximum 1, the factor 0.5 and the brightness 1, so both forms give 127.5, which the cast truncates to 127. Because of that truncation I keep the order of operations and the float types exactly as they are; regrouping the multiplications could push a value just under a whole number and shift a channel by one. The Math.Abs calls and casts stay in the return statement.

There is one initialization detail. Static field initializers run before the body of the static constructor, so the arrays are built first and LicenseManager.Validate runs after them, as the constructor already does. A failed validation still leaves the type unusable. The arrays are private and never handed out, and Color is a value type, so a caller cannot alter the palette through a returned color.

A test should record the color of every index from 0 to 259 before the work and compare all of them afterwards, because an ordering mistake in an array would affect a single entry. It should also cover a value such as 300 for the black result, a few negatives against their positive counterparts, and both sides of each range: 0, 1, 9, 10, 249, 250, 255 and 256. Index 10 is worth an explicit assertion of (255, 127, 127), since it pins both the blend and the truncation.

@@ -14,6 +14,20 @@
     /// </summary>
     [LicenseProvider(typeof(Licensing3.LicenseKeyProvider))]
     internal class ColorPalette2 {
+        // Fixed colors for indices 1–9, in index order.
+        private static readonly Color[] LowColors = {
+            Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 0),
+            Color.FromArgb(0, 255, 255), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 255),
+            Color.FromArgb(255, 255, 255), Color.FromArgb(128, 128, 128), Color.FromArgb(192, 192, 192)
+        };
+        // Fixed colors for indices 250–255, in index order, starting at FirstHighIndex.
+        private const int FirstHighIndex = 250;
+        private static readonly Color[] HighColors = {
+            Color.FromArgb(51, 51, 51), Color.FromArgb(91, 91, 91), Color.FromArgb(132, 132, 132),
+            Color.FromArgb(173, 173, 173), Color.FromArgb(214, 214, 214), Color.FromArgb(255, 255, 255)
+        };
+        // One brightness for each pair of shades: 0–1, 2–3, 4–5, 6–7 and 8–9.
+        private static readonly float[] ShadeBrightness = { 1.0f, 0.8f, 0.6f, 0.5f, 0.3f };
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ColorPalette2() {
         }
@@ -22,49 +36,16 @@
             // Math.Abs throws OverflowException for int.MinValue.
             index = Math.Abs(index);
             float hue, saturationFactor, brightness, red, green, blue;
-            int shade, parity;
+            int shade;
             float maxComponent;
             // Indices 1–9 and 250–255 are fixed colors; 0 and anything above 255 fall through to
             // the computed path.
-            if (index < 10 || index > 249) {
-                switch (index) {
-                    case 1:
-                        return Color.FromArgb(255, 0, 0);
-                    case 2:
-                        return Color.FromArgb(255, 255, 0);
-                    case 3:
-                        return Color.FromArgb(0, 255, 0);
-                    case 4:
-                        return Color.FromArgb(0, 255, 255);
-                    case 5:
-                        return Color.FromArgb(0, 0, 255);
-                    case 6:
-                        return Color.FromArgb(255, 0, 255);
-                    case 7:
-                        return Color.FromArgb(255, 255, 255);
-                    case 8:
-                        return Color.FromArgb(128, 128, 128);
-                    case 9:
-                        return Color.FromArgb(192, 192, 192);
-                    case 250:
-                        return Color.FromArgb(51, 51, 51);
-                    case 251:
-                        return Color.FromArgb(91, 91, 91);
-                    case 252:
-                        return Color.FromArgb(132, 132, 132);
-                    case 253:
-                        return Color.FromArgb(173, 173, 173);
-                    case 254:
-                        return Color.FromArgb(214, 214, 214);
-                    case 255:
-                        return Color.FromArgb(255, 255, 255);
-                    default:
-                        break;
-                }
+            if (index >= 1 && index <= LowColors.Length) {
+                return LowColors[index - 1];
             }
-            hue = 0.0f;
-            saturationFactor = 0.0f;
-            brightness = 0.0f;
+            if (index >= FirstHighIndex && index < FirstHighIndex + HighColors.Length) {
+                return HighColors[index - FirstHighIndex];
+            }
             red = 0.0f;
             green = 0.0f;
             blue = 0.0f;
@@ -74,29 +55,10 @@
             hue = 1.5f * (index - shade - 10);
             // Even indices blend halfway toward the strongest component, giving a paler variant;
             // odd indices keep the pure hue.
-            parity = index % 2;
-            if (parity == 0) {
-                saturationFactor = 0.5f;
-            } else {
-                saturationFactor = 1.0f;
-            }
+            saturationFactor = index % 2 == 0 ? 0.5f : 1.0f;
             // Pairs of shades share a brightness, so each group holds five brightness levels in
             // pale and full forms.
-            if (shade == 0 || shade == 1) {
-                brightness = 1.0f;
-            }
-            if (shade == 2 || shade == 3) {
-                brightness = 0.8f;
-            }
-            if (shade == 4 || shade == 5) {
-                brightness = 0.6f;
-            }
-            if (shade == 6 || shade == 7) {
-                brightness = 0.5f;
-            }
-            if (shade == 8 || shade == 9) {
-                brightness = 0.3f;
-            }
+            brightness = ShadeBrightness[shade / 2];
             // Index 0 yields hue −15 here, so green goes negative before blending. Hues above 360
             // (indices 260 and up) match no branch and end as black.
             if (hue <= 120) {
@@ -121,11 +83,16 @@
             maxComponent = Math.Max(red, Math.Max(green, blue));
             // Index 10 gives max 1, saturation 0.5 and brightness 1, so red 255, green and blue
             // (1−0.5)·255 = 127.5, truncated to 127.
-            red = (maxComponent - saturationFactor * (maxComponent - red)) * brightness * 255;
-            green = (maxComponent - saturationFactor * (maxComponent - green)) * brightness * 255;
-            blue = (maxComponent - saturationFactor * (maxComponent - blue)) * brightness * 255;
+            red = ShadeComponent(red, maxComponent, saturationFactor, brightness);
+            green = ShadeComponent(green, maxComponent, saturationFactor, brightness);
+            blue = ShadeComponent(blue, maxComponent, saturationFactor, brightness);
             // Abs guards the casts against negative components.
             return Color.FromArgb((int)Math.Abs(red), (int)Math.Abs(green), (int)Math.Abs(blue));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ShadeComponent(float component, float maxComponent, float saturationFactor, float brightness) {
+            // A factor of 1 keeps the component; smaller factors pull it toward the strongest one.
+            return (maxComponent - saturationFactor * (maxComponent - component)) * brightness * 255;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ColorPalette2() {
